Order numbers, product upload numbers and transaction traces rely on the clock plus a few random digits to be distinct. An order number has only three such digits after a timestamp in whole seconds, so two numbers built in the same second on one till can come out identical, and nothing notices. A repeated number can make two sales or refunds look like one. A running till should not hand out a number it has recently issued, whichever kind it is and whichever thread asks. Formats, lengths and existing calls must stay as they are; a very brief wait under extreme load is acceptable.

The three builders all work the same way: they join a clock reading, the till's posNo and a short run of random digits, and return the result without looking back. Nothing in them knows what an earlier call returned. Whether two numbers differ is therefore left to the clock having moved on or to the draw being lucky.

The weakest of them is BuildOrderNo. Its head is the Unix time in whole seconds, the literal 102 and the posNo, so every call on one till within one second shares the same 21 characters. Only the last three digits can tell those calls apart, and three digits offer at most a thousand endings. Two calls in one second collide with a chance of at least one in a thousand, and ten calls in one second contain 45 pairs, which pushes the chance of some repeat above four percent.

BuildTerminalTrace also stamps to the second, but draws six digits, so a repeat is much rarer. It is not impossible, though, and I know the member screen asks for a channel order number and an order number with the very same call and order type, where two equal values would be confusing. GetProductSaleNo has milliseconds and four digits, yet a fast loop can still ask several times within one clock reading, since the system clock probably advances in steps coarser than a millisecond.

A concrete case makes it plain. Take posNo 00001234 and the second 1700000000, with both draws giving 417. Today both calls to BuildOrderNo return 170000000010200001234417. With the new behaviour the first call returns that value, the second finds it already issued and draws again; if the next draw is 582, it returns 170000000010200001234582. The length is 24 in both cases and the layout is untouched.

The obvious alternative is more random digits or a finer timestamp. I reject it because the order number is documented as 24 characters with fixed parts, and a payment service or stored records may well depend on that shape. A plain counter in place of the random digits would keep the length, but it would change the character of the digits, and it would start from the same value after each restart. Remembering what has been issued and drawing again changes nothing unless a repeat would have occurred.

So the core is one private method, BuildUniqueNo, which takes a function for the head and the count of random digits. It builds a candidate, offers it to a log of issued numbers, and returns it if the log accepts it. The head has to be a function and not a finished string. If the digits for the current second are all used, only a fresh clock reading can help, and a string computed once beforehand would keep the loop stuck in the old second for ever.

The log itself could be tied to the current timestamp and emptied whenever that changes. I prefer keeping the most recent numbers regardless of their time. BuildTerminalTrace and GetProductSaleNo use local time, which can run through the same hour twice when summer time ends, and any clock can be corrected backwards. A log that is emptied on each new second would have forgotten exactly the numbers that matter then, while one that keeps recent numbers still covers them as long as they have not been pushed out.

It must not grow without end in a program that runs all day, so it holds 5000 numbers and drops the oldest once it goes past that. A HashSet answers whether a number is known, and a Queue remembers the sequence in which they came. For order numbers the size is ample, because a single till cannot have more than a thousand distinct ones in a second. The longer random parts could in theory exceed 5000 numbers inside one timestamp, but there the chance of meeting a forgotten one is small and a till has no reason to work at that rate.

One log serves all three builders. Traces begin with LS, order numbers have 24 characters and product numbers 29, so the kinds do not get in each other's way in practice, and if two ever matched in full, redrawing would do no harm. Because the whole string is compared, a sale trace with XS and a return trace with TH that happen to share their digits remain different numbers and are both accepted.

Running out of endings needs care. Suppose a loop has used up every three-digit ending for one second. Further draws for that second are all refused, and a bare loop would burn a processor core until the second turned. After every 50 refused draws the method therefore sleeps for 10 milliseconds and carries on. The caller waits at most about until the next second, which is the right trade against returning a duplicate. At ordinary volumes the first or second draw succeeds and no pause happens.

Payment work probably runs off the interface thread, so two builders can be active at once. Checking and recording must be one step, otherwise two threads could both find a number free and both return it. TryAdd holds a lock across both, and the pause happens outside that lock, so a caller waiting for the clock does not hold up another builder. Drawing the digits also stays outside.

There are limits I want stated in the comments and not implied away. The log lives in memory, so it knows nothing of numbers issued before a restart or by another till, and there the posNo and the clock go on doing the separating. Code that calls GenerateRandomNumber directly also gets plain random digits as before; a repeat there is normal and not an error, since those digits are not an order number by themselves.

Existing callers need no change. The signatures, the default order type and the isN7 switch stay, and callers that pass Sale, Return, Recharge or OrHM get strings of the same form. The only thing they could notice is the missing duplicate and, under a flood of calls, the short wait. The closures capture posNo and typeCode, which have their final values by the time the method is called, so every repeated draw uses the same till and type code.

A test should build 2000 order numbers in a tight loop and check that all are distinct and 24 characters long. With the present lines this fails whenever more than a thousand fall into one second, and very probably much sooner. With the new ones it passes and simply runs into a further second. A second test should build numbers from several threads and check the combined set for repeats, and a third should confirm that traces still begin with LSXSW, LSTHW, LSCZW or LSN7W and end in six digits.

@@ -2,15 +2,19 @@
  * Builds order numbers and transaction trace strings from the clock, the logged-in user's posNo
  * and random digits. BuildOrderNo and GetProductSaleNo pass posNo through GetFixLenStr to get
  * exactly eight characters, while BuildTerminalTrace appends it as is. The random digits come from
- * GenerateRandomNumber, which draws from a cryptographic generator.
+ * GenerateRandomNumber, which draws from a cryptographic generator. All three builders return
+ * their result through BuildUniqueNo, which compares it with the numbers this process has issued
+ * lately and draws again on a match.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Extens;
 using Cashier.Common.Global;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Cashier.Common.Util
 {
@@ -19,6 +23,26 @@
     /// </summary>
     public class OrderNoHelper
     {
+        /// <summary>
+        /// How many issued numbers are remembered. Three random digits allow at most 1000 order
+        /// numbers per second and posNo, so this covers several full seconds of them.
+        /// </summary>
+        private const int IssuedNumberCapacity = 5000;
+
+        /// <summary>
+        /// Refused draws after which BuildUniqueNo pauses to let the clock move on.
+        /// </summary>
+        private const int DrawsBeforePause = 50;
+
+        /// <summary>
+        /// Length of that pause in milliseconds.
+        /// </summary>
+        private const int PauseMilliseconds = 10;
+
+        // Shared by all builders; the whole number is compared, so the kinds do not disturb each
+        // other.
+        private static readonly IssuedNumberLog issuedNumbers = new IssuedNumberLog(IssuedNumberCapacity);
+
         private static Random random = null;
 
         /// <summary>
@@ -26,6 +50,10 @@
         /// </summary>
         /// <param name="orderType">订单类型（保留参数，暂未使用）</param>
         /// <returns>24位订单号</returns>
+        /// <remarks>
+        /// Does not repeat a number this process has issued lately. When the random digits of the
+        /// current second are used up, the call waits for the next second.
+        /// </remarks>
         public static string BuildOrderNo(MiveDorSaleOrderType orderType = MiveDorSaleOrderType.Sale)
         {
             string posNo = string.Empty;
@@ -39,7 +67,7 @@
             // Length is 10 timestamp digits (while Unix seconds stay ten digits long), the literal
             // "102", 8 posNo characters and 3 random digits, giving 24. orderType does not change
             // the result.
-            return GetUnixTimestamp().ToString() + "102" + posNo + GenerateRandomNumber(3);
+            return BuildUniqueNo(() => GetUnixTimestamp().ToString() + "102" + posNo, 3);
         }
         /// <summary>
         /// Whole seconds since the Unix epoch in UTC; the cast truncates the fractional part toward
@@ -56,6 +84,7 @@
         /// <summary>
         /// 获取商品上传专用订单号
         /// 规则：机器号（8位）+年月日时分秒毫秒（17位） + 随机数（4位）
+        /// Does not repeat a number this process has issued lately.
         /// </summary>
         /// <returns></returns>
         public static string GetProductSaleNo()
@@ -68,10 +97,7 @@
 
             // Local time with milliseconds is always 17 digits, so the result is 8 + 17 + 4 = 29
             // characters.
-            string yyyyMMddHHmmsss = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-
-
-            terminalTrace = posNo + yyyyMMddHHmmsss + GenerateRandomNumber(4);
+            terminalTrace = BuildUniqueNo(() => posNo + DateTime.Now.ToString("yyyyMMddHHmmssfff"), 4);
 
             return terminalTrace;
         }
@@ -84,6 +110,10 @@
         /// <param name="orderType">订单类型（影响流水号类型代码）</param>
         /// <param name="isN7">是否N7订单（覆盖orderType的类型代码）</param>
         /// <returns>交易流水号</returns>
+        /// <remarks>
+        /// Does not repeat a trace this process has issued lately, also when the local clock is
+        /// set back, as long as the earlier trace is still remembered.
+        /// </remarks>
         public static string BuildTerminalTrace(MiveDorSaleOrderType orderType = MiveDorSaleOrderType.Sale, bool isN7 = false)
         {
             string posNo = Global.Global.UserInfo?.user_info?.posNo ?? "";
@@ -99,7 +129,7 @@
 
             // posNo is not padded here, so the total length varies with it. The timestamp is local
             // time to the second.
-            return "LS" + typeCode + "W" + DateTime.Now.ToString("yyMMddHHmmss") + posNo + GenerateRandomNumber(6);
+            return BuildUniqueNo(() => "LS" + typeCode + "W" + DateTime.Now.ToString("yyMMddHHmmss") + posNo, 6);
         }
 
         /// <summary>
@@ -112,6 +142,36 @@
         }
 
         #region Private
+        /// <summary>
+        /// Joins the head and randomLen random digits to a number that is not among those issued
+        /// lately by this process. Numbers from before a restart or from other tills are unknown
+        /// here; posNo and the clock keep those apart.
+        /// </summary>
+        /// <param name="buildHead">
+        /// Builds everything before the random digits. It runs again for every draw, so that the
+        /// timestamp in it follows the clock.
+        /// </param>
+        /// <param name="randomLen">Number of random digits at the end</param>
+        /// <returns>The number, already recorded as issued</returns>
+        private static string BuildUniqueNo(Func<string> buildHead, int randomLen)
+        {
+            for (int draw = 1; ; draw++)
+            {
+                string number = buildHead() + GenerateRandomNumber(randomLen);
+                if (issuedNumbers.TryAdd(number))
+                {
+                    return number;
+                }
+
+                // Many refusals in a row mean that the digits for this timestamp are nearly used
+                // up, and only a later timestamp brings new ones.
+                if (draw % DrawsBeforePause == 0)
+                {
+                    Thread.Sleep(PauseMilliseconds);
+                }
+            }
+        }
+
         /// <summary>
         /// Normalizes to exactly len characters. Longer strings keep their first len characters,
         /// and shorter ones are left-padded with '0', so "A12" with 8 gives "00000A12". Null counts
@@ -185,6 +245,46 @@
 
 
 
+        /// <summary>
+        /// Remembers the most recently issued numbers, up to a fixed count. It does not look at the
+        /// time in them, so it still recognises a number after the clock has been set back.
+        /// </summary>
+        private sealed class IssuedNumberLog
+        {
+            private readonly object syncRoot = new object();
+            private readonly int capacity;
+            private readonly HashSet<string> numbers = new HashSet<string>(StringComparer.Ordinal);
+            // The same numbers, oldest first.
+            private readonly Queue<string> sequence = new Queue<string>();
+
+            public IssuedNumberLog(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Records the number and returns true, or returns false if it is already recorded.
+            /// Check and record are one step, so two threads cannot both obtain the same number.
+            /// </summary>
+            public bool TryAdd(string number)
+            {
+                lock (syncRoot)
+                {
+                    if (!numbers.Add(number))
+                    {
+                        return false;
+                    }
+
+                    sequence.Enqueue(number);
+                    if (sequence.Count > capacity)
+                    {
+                        numbers.Remove(sequence.Dequeue());
+                    }
+                    return true;
+                }
+            }
+        }
+
         #endregion Private
     }
 }
